The change-password dialog keeps taking input while a save is still in progress. Pressing Save again, or Enter twice, starts a second attempt alongside the first, and the password fields can still be edited under a check that is already running. One press should mean one attempt, working on the values entered at that moment. After a failure the dialog must be usable again, with focus left alone.

The Save click handler is an async void method whose whole body is an await on SavePassword followed by Close when the result is true. The await is there so that the form stays open until the checks and the update have finished, but it also hands control back to the message loop whenever SavePassword has to wait. Nothing in the handler records that an attempt is under way, so the window stays fully live during that time.

Two things follow. A double click on Save calls SavePassword twice, and both calls can be pending together. If the first one changes the password, the second is probably still holding the old current password and can end in a failure prompt straight after the success, or repeat the update. The text boxes are open to typing as well. SavePassword probably reads some of them only after its first wait, so a character typed into the confirm box during the check could turn a matching pair into a mismatch.

I want a flag on the form that the handler tests before anything else, set for the duration of the attempt, together with the three password boxes being read-only for the same period. Disabling the Save button is the obvious alternative, but a disabled control loses focus, and the focus would jump to another control on every attempt started by clicking it. Disabling the boxes has the same drawback when Enter is pressed inside one of them. A read-only box keeps its focus, its caret and its text, and refuses only what the user types or pastes. Copying the box values up front would settle the editing problem alone and still need the flag for the second click.

With two quick clicks, the present handler gives two SavePassword calls and up to two sets of prompts. Under the new one the second click finds the flag true and returns, so there is one call and one outcome. With "abcdefgh" in both new-password boxes and an extra "i" typed into the second while the check is pending, today the box becomes "abcdefghi"; afterwards the keystroke is refused and the box still holds "abcdefgh". A single click with no further input behaves as it does now, including the Close on true.

The release has to sit in a finally block, because an exception from SavePassword would otherwise leave the boxes locked and Save dead for as long as the form lives. The exception itself still propagates as before. Releasing before Close also matters because PrineZoMain keeps the dialog in a field, so no locked state should be left behind on the instance. The Close button is untouched and stays usable during an attempt. A test should pin down that a second click during a pending attempt starts nothing, that the boxes are read-only until it ends, and that a false result or an exception leaves them editable with Save working again.

@@ -42,6 +42,12 @@
         /// Created with the form and used only for the final password update.
         /// </summary>
         private readonly UsersDatabase _usersDb = new UsersDatabase();
+
+        /// <summary>
+        /// True from a Save click until that attempt has finished.
+        /// </summary>
+        private bool _saving;
+
         public FormChangePassword()
         {
             // Tooltips and mnemonics are applied after InitializeComponent, because the controls
@@ -119,12 +125,42 @@
         /// </summary>
         private async void ButtonPasswordSave_Click(object sender, EventArgs e)
         {
-            // SavePassword is awaited so the form stays open until every check and the update have
-            // finished.
-            if (await SavePassword())
+            // A second click or Enter press while an attempt is still running is ignored.
+            if (_saving)
+            {
+                return;
+            }
+
+            bool saved;
+            SetSaving(true);
+            try
+            {
+                // SavePassword is awaited so the form stays open until every check and the update
+                // have finished.
+                saved = await SavePassword();
+            }
+            finally
+            {
+                // Also runs on an exception, so the dialog never stays locked.
+                SetSaving(false);
+            }
+
+            if (saved)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Marks an attempt as running or finished. The boxes become read-only rather than
+        /// disabled, because disabling a control would move the focus.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            TextBoxCurrentPassword.ReadOnly = saving;
+            TextBoxNewPassword.ReadOnly = saving;
+            TextBoxNewPasswordConfirm.ReadOnly = saving;
         }
 
         private void ButtonPasswordClose_Click(object sender, EventArgs e)
